ReadSignedBits takes a field from a 16-bit word but hands the result back as an sbyte, so any field longer than 8 bits silently loses its upper bits and often its sign. A 12-bit field holding -200 comes back as 56, with no error. Record decoding needs a way to read signed fields of any length up to the full 16 bits and get the correct value. Existing callers of ReadSignedBits must keep the signature, results and range error they have now, and its documentation should state which field lengths it can represent.

ReadSignedBits accepts a ushort and an arbitrary offset and length, and it rejects a field that runs past the low end of the word. Nothing in that contract warns that the length is also limited by the return type. The local b is an sbyte from the start, so the shifted word is cut to its low 8 bits before num2 is applied. For a field longer than 8 bits, the mask is then wide enough but the data behind it is already gone.

The sign test suffers from the same narrowing. It compares b with num3, which is 2 to the power of length minus 1, so for a 12-bit field num3 is 2048. At that point b holds only 8 real bits plus whatever sign extension produced when b is widened to int. The test therefore looks at a copy of bit 7 of the field instead of its real sign bit, and the result can have the wrong sign as well as the wrong magnitude.

Take word 0xF380 with offset 0 and length 12. The raw field is 0xF38, or 3896, and as a signed 12-bit number it is -200. Today the cast keeps 0x38, the test against 2048 finds nothing, and the method returns 56. With the field held in an int, 3896 does have bit 2048 set, ~3896 + 1 masked with 4095 is 200, and the returned value is -200. A positive field shows the loss too: 0x1230 with the same offset and length holds 291, but comes back as 35.

I want a second entry point that returns short, named ReadSignedWideBits, with the extraction living there. Changing the return type of ReadSignedBits to short would be shorter, but it would break any caller that assigns the result to an sbyte. Throwing for lengths above 8 would expose the loss, but it would change what existing calls get and would still leave no way to read the wide field. A separate method avoids both problems.

Having two copies of the shift, mask and sign logic would invite them to drift apart, so ReadSignedBits becomes a narrowing cast over the wide method. This is safe for lengths up to 8, because every signed value of that size fits in an sbyte. For longer fields the old arithmetic always ended with the low 8 bits of the field, and casting the short to sbyte gives the same bits: -200 narrows to 56, exactly as now. The ArgumentException is raised with the same message arguments, only one call deeper.

An int is the right type for the intermediate value. A short would bring the same problem back at length 16, where the raw field can reach 65535. The extreme case is word 0x8000 with offset 0 and length 16: the raw value is 32768, its two's complement under the 65535 mask is again 32768, and negating that gives -32768, which fits in a short. Today the same input returns 0. A length of 0 still gives 0, because num2 and num3 both become 0 and the method returns through the early exit.

The comments need to follow the code. The summary on ReadSignedBits should say that only the low 8 bits of a field survive and point to the wide method, since the silent loss is what makes the present contract misleading. The new method needs its own summary with the bit numbering and a worked example, and the file's opening description should mention both result sizes. Whether any existing caller passes a length above 8 still has to be checked; such a caller would have to switch methods to benefit.

Tests should pin the 12-bit cases above to -200 and 291, and the 16-bit case to -32768. For ReadSignedBits they should keep 0xF000 with offset 0 and length 4 at -1, and an 8-bit field of 0x80 at -128. A comparison of both methods over lengths 1 to 8 would confirm that they agree wherever an sbyte is enough. One more case should check that a field running past the end of the word still throws ArgumentException from either method.

@@ -1,7 +1,7 @@
 /*
- * Helpers for record decoding: signed bit-field extraction, scaling by a divisor and factor, bit
- * tests, condition checks on linked section data, and offset and modifier accumulation. Each
- * method reads only its arguments and writes only its outputs or targets.
+ * Helpers for record decoding: signed bit-field extraction into 8-bit or 16-bit results, scaling by
+ * a divisor and factor, bit tests, condition checks on linked section data, and offset and modifier
+ * accumulation. Each method reads only its arguments and writes only its outputs or targets.
  */
 using System;
 
@@ -10,9 +10,21 @@
 	/// <summary>
 	/// Fields are counted from the most significant bit, so offset 0 starts at bit 15. For example,
 	/// word 0xF000 with offset 0 and length 4 gives the raw field 15, which has its sign bit set
-	/// and is returned as -1.
+	/// and is returned as -1. Only the low 8 bits of a field fit in the result, so a field longer
+	/// than 8 bits should be read with ReadSignedWideBits.
 	/// </summary>
 	public static sbyte ReadSignedBits(ushort word, int offset, int length)
+	{
+		// The cast loses nothing for lengths up to 8.
+		return (sbyte)ReadSignedWideBits(word, offset, length);
+	}
+
+	/// <summary>
+	/// Reads a signed field of up to 16 bits, with the same bit numbering as ReadSignedBits. For
+	/// example, word 0xF380 with offset 0 and length 12 gives the raw field 3896, which has its
+	/// sign bit set and is returned as -200.
+	/// </summary>
+	public static short ReadSignedWideBits(ushort word, int offset, int length)
 	{
 		int num = offset + length;
 		int num2 = (int)(Math.Pow(2.0, (double)length) - 1.0);
@@ -21,28 +33,28 @@
 		{
 			throw new ArgumentException(string.Format(ResourceStrings.GetString(-1405642190), offset, length));
 		}
-		sbyte b = 0;
+		// The raw field is kept in an int, because a 16-bit field can reach 65535 before its sign
+		// is applied.
+		int b = 0;
 		if (num < 16)
 		{
-			b = (sbyte)(word >> 16 - num);
-			b = (sbyte)(b & num2);
+			b = (word >> 16 - num) & num2;
 		}
 		else
 		{
 			// When the field ends exactly at bit 0, no shift is needed and the mask alone isolates
 			// it.
-			b = (sbyte)(word & num2);
+			b = word & num2;
 		}
 		int num3 = (int)Math.Pow(2.0, (double)(length - 1));
 		if ((b & num3) == 0)
 		{
-			return b;
+			return (short)b;
 		}
 		// Takes the two's complement of the raw field and negates the masked magnitude. For 15
 		// with a 4-bit mask: ~15+1 is -15, masked to 1, returned as -1.
-		b = (sbyte)((int)(~(int)b) + 1);
-		b = (sbyte)(b & num2);
-		return (sbyte)(-(sbyte)b);
+		b = (~b + 1) & num2;
+		return (short)(-b);
 	}
 
     public static void ScalePair(double x, double y, uint divisor, double factor, out double resultX, out double resultY)
